When a stored fingerprint container holds a damaged attribute, the read fails with an error that says nothing about where the damage is. A missing id or validState surfaces as a bare NullReferenceException, and a bad number, bad base64 or over-long product/provider pair names neither the record nor the attribute.

Reading should fail with a message that identifies the attribute, the offending value and the fingerprint it belongs to. Missing, unparsable and out-of-range values should all arrive as FormatException; a malformed product/provider pair stays an ArgumentException. Intact data, including older capitalised attribute names, must read exactly as today.

The reading half of this class takes attribute values straight from the XML and converts them with the framework's parse methods. That works for intact data. For damaged data, the only information that reaches the caller is what `byte.Parse`, `long.Parse` or `Convert.FromBase64String` says about a single string. A container has one Fingerprint element per record, so a message about one badly formatted string does not help anyone find the damage.

The worst case is a missing attribute. The id lookup accepts the lowercase name or the older "Id", and the result is dereferenced on the next line when `FingerprintId` is constructed. If neither name is present, the result is a NullReferenceException. The validState attribute has the same problem, because `xValidStateAttribute.Value` is read without any check. A NullReferenceException looks like a bug in the program, although the real cause is bad input.

The product/provider pair is slightly better off, because its failure is deliberate: the default branch throws an ArgumentException about more than two entries. However, that method receives only a string, so it cannot say which record the string came from. The root's mainDataVersion is parsed with a plain `long.Parse`, so a failure there looks the same as a failure in any record's dataVersion.

I want every one of these failures to name the attribute, show its value and identify the element that holds it. The information is already available, because an `XAttribute` knows its name, its value and its parent. So the simplest approach is to pass the attribute to the parsing step instead of its bare string, and to build the message from the attribute when something goes wrong. This also means that an older "RawData" attribute is reported under the name it really has in the file, not under the current one.

One alternative is a single try/catch around the creation of each record, which would add the id and nothing else. It would not say which attribute failed, and for a missing validState it would have to catch NullReferenceException, which could also hide genuine programming errors. Checking for the missing attribute explicitly and catching only FormatException and OverflowException around the parse call is narrower. Other exceptions still pass through untouched.

Another alternative is to skip damaged records, or to hand them out as id-only placeholders like the ones used for a version mismatch. I am not doing that. It would turn a hard failure into silent loss of data for callers that have never asked for it. The read still stops at the same record as today, and only the explanation improves.

For the exception type I choose FormatException for anything missing, unparsable or out of range. Unparsable numbers and bad base64 already throw it today, so a handler for it keeps working. A number that is out of range moves from OverflowException to FormatException, and a missing attribute moves from NullReferenceException. Code that catches either of those two specifically would notice, which is unlikely but should be checked. The framework exception is kept as the inner exception, so the distinction between bad format and overflow is not lost. The product/provider failure stays an ArgumentException and keeps its existing sentence, with the location appended.

To identify a record, the id alone is not enough, because the id may be the missing part. I therefore also report the element's position among its Fingerprint siblings, counting from 1. Keeping a running counter in the loop would mean passing it through every method. Instead, `ElementsBeforeSelf` gives the position from the element itself, and it runs only when an error is being built, so intact data pays nothing for it. For the container's own mainDataVersion, the description is simply the element name.

Values need some care, because rawData can be a very long base64 string, and putting all of it into an exception message would make the message unusable. A value of up to 40 characters is shown whole. A longer one is cut to its first 40 characters and followed by its total length, which is also a useful hint when the data has been truncated. The id is never shortened, because a partial id could match several records.

Suppose the third Fingerprint has id "A1" and validState "abc". Under the present lines, `byte.Parse` throws a FormatException that mentions neither "A1" nor validState. Under the new lines, the message reads: The attribute 'validState' on the element 'Fingerprint' at position 3 (id: 'A1') contains 'abc', but a number from 0 to 255 is expected. With validState "300", the present code throws an OverflowException; the new code throws the same kind of FormatException with '300' in the text and the OverflowException inside it.

As a second example, take a second Fingerprint with neither "id" nor "Id". Today the enumeration ends in a NullReferenceException at the `FingerprintId` construction. With the change, the FormatException says that the attribute 'id' (older data: 'Id') is missing on the element at position 2, with the id given as missing. This check also covers the placeholder path, because the id is read before the code decides between a placeholder and a full record.

The optional attributes keep their meaning. An absent rawData still gives null, an absent dataVersion still gives 0, and an absent productver still gives no product and no provider. The parse functions are the same framework methods as before, so every string they accept today is still accepted with the same result. A validState such as "7" still parses, because judging unknown states is a separate question. The order in which a record's attributes are converted also stays the same, so a record with several damaged attributes still fails on the first one in that order.

No signature that other code uses needs to change. The data store returns `DatabaseXmlSerializer.SerializeToStream` as a method group, and the reading method is probably handed over in the same way. That is a good reason not to add an optional parameter to it, since a method group conversion does not fill in defaults. Nothing in the written format changes either. Errors raised while reading a record's Fragment children probably come from a separate helper, so they are left as they are.

Tests should pin down the exception type and message content for a missing id, a missing validState, an unparsable validState, an out-of-range dataVersion, broken base64 under both the current and the older name, a productver with three parts, and an unparsable mainDataVersion when a check delegate is passed. One test should use a rawData value longer than 40 characters and assert that the message holds the length but not the whole value. Another should place the damage in a later record and confirm that the earlier records are still yielded first. Finally, a round trip of intact records and a container with the older names should give the same data as before.

@@ -6,10 +6,13 @@
  * reads the document back lazily. When given a check delegate, it compares the root's
  * mainDataVersion once, before the first fingerprint. If the check reports an invalid mismatch, it
  * yields id-only placeholders carrying the outer version instead of parsing each element.
+ * Attributes that are missing or cannot be parsed stop the read with a message that names the
+ * attribute, its value and the element holding it, so damaged data can be located.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Siemens.Automation.Basics.Xml;
@@ -31,6 +34,20 @@
 		private const string c_AttributeNameProductVersion = "productver";
 
 		/// <summary>
+		/// Capitalised attribute names of older containers. They are accepted on reading but never
+		/// written.
+		/// </summary>
+		private const string c_LegacyAttributeNameId = "Id";
+		private const string c_LegacyAttributeNameRawData = "RawData";
+		private const string c_LegacyAttributeNameValidState = "ValidState";
+
+		/// <summary>
+		/// Longer attribute values are shortened in error messages, because rawData can be very
+		/// large.
+		/// </summary>
+		private const int c_MaxReportedValueLength = 40;
+
+		/// <summary>
 		/// Byte codes stored in the validState attribute. On reading, 2 maps to IsEnabled false
 		/// with ValidState Invalid, and only 1 maps to Valid.
 		/// </summary>
@@ -42,6 +59,10 @@
 		/// This is an iterator, so nothing is read until enumeration starts. A null stream yields
 		/// an empty sequence, and a wrong root or malformed XML throws on the first MoveNext, not
 		/// at call time. Passing no delegate skips the version check entirely.
+		/// A required attribute that is missing, or a value that cannot be parsed, throws a
+		/// FormatException; a productver with more than two parts throws an ArgumentException. Both
+		/// name the attribute and the fingerprint, and both are thrown only when the enumeration
+		/// reaches the damaged element, after all earlier fingerprints have been yielded.
 		/// </summary>
 		public static IEnumerable<FingerprintData> DeserializeFromStream(Stream serializedStream, Func<long, FingerprintIntegrityCheckResult> checkMainDataVersionFunc = null)
 		{
@@ -71,8 +92,9 @@
 				if (mainDataVersionAttribute != null)
 				{
 					// checks dataVersion of mainContainer with FingerprintRegistry to have known valid version for all fingerprints.
-					long dataVersionInner = long.Parse(mainDataVersionAttribute.Value);
-					// mainDataVersion must parse as a long, or long.Parse throws FormatException.
+					long dataVersionInner = ParseAttributeValue<long>(mainDataVersionAttribute, long.Parse, "a 64-bit integer");
+					// mainDataVersion must parse as a long, or ParseAttributeValue throws a
+					// FormatException that points to the container element.
 					// A mismatch is only acted on when the outer version is non-zero. If the
 					// reported state is anything other than Invalid, a DataIntegrityException
 					// stops the read; if it is Invalid, the remaining elements become
@@ -95,8 +117,8 @@
 				}
 
 				// Accepts the current lowercase name or the legacy capitalised one. One of them
-				// must be present because its value is read directly.
-				XAttribute fingerprintIdAttribute = GetAttributeWithOptionalOldVersion(fingerprintElement, s_XNameIdAttribute, "Id");
+				// must be present, for placeholders as well as for complete fingerprints.
+				XAttribute fingerprintIdAttribute = GetRequiredAttribute(fingerprintElement, s_XNameIdAttribute, c_LegacyAttributeNameId);
 				var fingerprintId = new FingerprintId(fingerprintIdAttribute.Value);
 				
 				// Placeholders carry only the id and the outer data version, with no product,
@@ -139,18 +161,24 @@
 		/// validState is required and parsed as a byte, rawData is optional base64, and dataVersion
 		/// defaults to 0 when absent. productver is split into product and provider. For example,
 		/// validState "2" gives ValidState Invalid and IsEnabled false.
+		/// Absent optional attributes fall back silently, but an attribute that is present with
+		/// unusable content is always reported, never replaced by its default.
 		/// </summary>
 		private static FingerprintData CreateFingerprintFromXElementData(FingerprintId fingerprintId, XElement xElement)
 		{
-			XAttribute xValidStateAttribute = GetAttributeWithOptionalOldVersion(xElement, s_XNameValidStateAttribute, "ValidState");
-			XAttribute xRawDataAttribute = GetAttributeWithOptionalOldVersion(xElement, s_XNameRawDataAttribute, "RawData");
+			XAttribute xValidStateAttribute = GetRequiredAttribute(xElement, s_XNameValidStateAttribute, c_LegacyAttributeNameValidState);
+			XAttribute xRawDataAttribute = GetAttributeWithOptionalOldVersion(xElement, s_XNameRawDataAttribute, c_LegacyAttributeNameRawData);
 			XAttribute xDataVersionAttribute = xElement.Attribute(s_XNameDataVersionAttribute);
 			XAttribute xProductVersionAttribute = xElement.Attribute(s_XNameProductVersionAttribute);
 
-			byte validState = byte.Parse(xValidStateAttribute.Value);
-			byte[] rawData = xRawDataAttribute != null ? Convert.FromBase64String(xRawDataAttribute.Value) : null;
-			long dataVersion = xDataVersionAttribute != null ? long.Parse(xDataVersionAttribute.Value) : 0;
-			var productProviderValuePair = DestructureProductAndProvider(xProductVersionAttribute?.Value);
+			byte validState = ParseAttributeValue<byte>(xValidStateAttribute, byte.Parse, "a number from 0 to 255");
+			byte[] rawData = xRawDataAttribute != null
+								 ? ParseAttributeValue<byte[]>(xRawDataAttribute, Convert.FromBase64String, "base64 data")
+								 : null;
+			long dataVersion = xDataVersionAttribute != null
+								   ? ParseAttributeValue<long>(xDataVersionAttribute, long.Parse, "a 64-bit integer")
+								   : 0;
+			var productProviderValuePair = DestructureProductAndProvider(xProductVersionAttribute);
 
 			// Fragments stay null when the element has no Fragment children.
 			var fpData = new FingerprintData(fingerprintId, productProviderValuePair?.Item1, productProviderValuePair?.Item2)
@@ -180,6 +208,77 @@
 				return null;
 			}
 			return xElement.Attribute(XName.Get(alternativeName));
+		}
+
+		/// <summary>
+		/// Same lookup as GetAttributeWithOptionalOldVersion, for attributes without which an
+		/// element cannot be read. The message lists both names that would have been accepted.
+		/// </summary>
+		private static XAttribute GetRequiredAttribute(XElement xElement, XName attributeName, string legacyName)
+		{
+			XAttribute xAttribute = GetAttributeWithOptionalOldVersion(xElement, attributeName, legacyName);
+			if (xAttribute == null)
+			{
+				throw new FormatException($"The attribute '{attributeName}' (older data: '{legacyName}') is missing on {DescribeElement(xElement)}.");
+			}
+			return xAttribute;
+		}
+
+		/// <summary>
+		/// Converts the attribute's value with the given parse function. Bad format and overflow both
+		/// become a FormatException that tells where the value was found; the original exception is
+		/// kept as inner exception. Any other exception passes through unchanged.
+		/// </summary>
+		private static T ParseAttributeValue<T>(XAttribute xAttribute, Func<string, T> parseFunc, string expectedContent)
+		{
+			try
+			{
+				return parseFunc(xAttribute.Value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException($"{DescribeAttributeContent(xAttribute)}, but {expectedContent} is expected.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the start of an error sentence. The attribute is named as it is written in the
+		/// document, so legacy names are reported as such.
+		/// </summary>
+		private static string DescribeAttributeContent(XAttribute xAttribute)
+		{
+			return $"The attribute '{xAttribute.Name}' on {DescribeElement(xAttribute.Parent)} contains {DescribeValue(xAttribute.Value)}";
+		}
+
+		/// <summary>
+		/// Fingerprint elements are described by their one-based position and their id, because
+		/// the id itself may be what is missing. Any other element is described by its name only.
+		/// </summary>
+		private static string DescribeElement(XElement xElement)
+		{
+			if (xElement.Name != s_XNameFingerprintElement)
+			{
+				return $"the element '{xElement.Name}'";
+			}
+			// The position is counted only when an error is reported, so reading intact data does
+			// not pay for it.
+			int position = xElement.ElementsBeforeSelf(s_XNameFingerprintElement).Count() + 1;
+			XAttribute xIdAttribute = GetAttributeWithOptionalOldVersion(xElement, s_XNameIdAttribute, c_LegacyAttributeNameId);
+			// The id is never shortened, since a partial id could match several fingerprints.
+			string id = xIdAttribute != null ? $"'{xIdAttribute.Value}'" : "missing";
+			return $"the element '{xElement.Name}' at position {position} (id: {id})";
+		}
+
+		/// <summary>
+		/// Quotes a value for an error message. Long values are cut, and their full length is added.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value.Length <= c_MaxReportedValueLength)
+			{
+				return $"'{value}'";
+			}
+			return $"'{value.Substring(0, c_MaxReportedValueLength)}...' ({value.Length} characters)";
 		}
 
 		public static long SerializeToStream(Stream serializeStream, IEnumerable<FingerprintData> fingerprintData)
@@ -231,15 +330,16 @@
 		/// <summary>
 		/// Splits on ';'. One part gives a product only, two parts give both, and whitespace-only
 		/// parts become null. More than two parts, as with a product containing ';', throws. For
-		/// example, ";V2" gives (null, "V2").
-		/// </summary>
-		private static Tuple<string,string> DestructureProductAndProvider(string combinedString)
-		{
-			if (combinedString == null)
+		/// example, ";V2" gives (null, "V2"). The attribute is passed instead of its value so that
+		/// the exception can name the fingerprint; a missing attribute gives null.
+		/// </summary>
+		private static Tuple<string,string> DestructureProductAndProvider(XAttribute xProductVersionAttribute)
+		{
+			if (xProductVersionAttribute == null)
 			{
 				return null;
 			}
-			string[] splitStrings = combinedString.Split(new[] {';'});
+			string[] splitStrings = xProductVersionAttribute.Value.Split(new[] {';'});
 			switch (splitStrings.Length)
 			{
 				case 0:
@@ -250,7 +350,8 @@
 					return new Tuple<string, string>(string.IsNullOrWhiteSpace(splitStrings[0]) ? null : splitStrings[0],
 													 string.IsNullOrWhiteSpace(splitStrings[1]) ? null : splitStrings[1]);
 				default:
-					throw new ArgumentException("It is not expected that there are more than two entries in the input data!");
+					throw new ArgumentException("It is not expected that there are more than two entries in the input data! " +
+												$"{DescribeAttributeContent(xProductVersionAttribute)}.");
 			}
 		}
 
